The key type that frame-based animations use to group setters by target name and property only overrides the untyped Equals. Every dictionary lookup therefore goes through an object cast and a null check before any real comparison happens. The region that holds this logic is also labelled as a CompareTo override, which the class does not have. Give the pair a strongly typed equality comparison that the dictionary can use directly, keep the untyped override consistent with it, and make the labels and comments say what the code does. Equality and hashing results must stay exactly as they are.

Today the pair's equality lives entirely in the Equals(object) override. It casts its argument with as, returns false for anything that is not an ObjectPropertyPair, and otherwise requires the same TargetName string and the same DependencyProperty instance, compared by reference. GetHashCode XORs the two member hashes. The class exists to be a dictionary key. In the animation code it keys a Dictionary of ObjectAnimationUsingKeyFrames, one entry per setter's target and property.

Because the class does not implement IEquatable<ObjectPropertyPair>, EqualityComparer<ObjectPropertyPair>.Default falls back to the object-based comparer. Each bucket probe then calls the virtual Equals(object), which casts again even though the dictionary already knows both sides are pairs. The comparison rules are correct, but they sit behind an untyped entry point. The region header "CompareTo Overrides" and the doc comment "Overridden in order to compare the properties" also describe something the class is not doing.

I want the comparison rules written down once, in a typed Equals(ObjectPropertyPair other). It returns false for null and otherwise performs the same two checks: TargetName == other.TargetName and TargetProperty == other.TargetProperty. The class declaration gains IEquatable<ObjectPropertyPair>. System is already imported, so no new using is needed. Equals(object) shrinks to a single delegation, Equals(obj as ObjectPropertyPair). That keeps one source of truth, and the untyped path cannot drift from the typed one. I rename the region to "Equality" so the grouping matches its contents.

I considered making the properties read-only, since mutable keys inside a Dictionary are a hazard. Dropping the public setters would not be a compatible change for other code in the assembly, though, and the task is about consolidating the comparison, not tightening the type. I leave the setters alone. I also leave GetHashCode's body unchanged. Its hash values must stay the same, and its null behaviour is documented in the comment next to it. Only its summary changes, because "specify a different hashing method ... invoked by the Timeline" does not say the real contract, which is agreement with the typed Equals.

Edge cases follow the old code. A null argument to either Equals returns false: for the typed overload because of the explicit check, and for the object overload because as yields null. An argument of an unrelated type, such as the string "Border", gives null from as and then false, as before. A subclass instance still passes the as cast and is compared on its two properties, as it is now. Comparing an instance with itself returns true both before and after, because both members are equal to themselves. String == is value equality and handles null TargetName on either side, and DependencyProperty == stays reference equality. So Equals never throws, while GetHashCode still does with null members, exactly as today.

Take two pairs built from ("Border", UIElement.OpacityProperty). Today Equals(object) casts, finds both members equal and returns true, and both hashes are "Border".GetHashCode() ^ OpacityProperty.GetHashCode(). With the typed method in place, the dictionary calls Equals(ObjectPropertyPair) directly and gets true, and the hashes are identical. A pair ("Border", UIElement.VisibilityProperty) compared with the first gives false under both versions, because the property instances differ.

Nothing else in the class needs to change. The constructor still assigns both members. The animation code that builds pairs from setter.TargetName and setter.Property, and reads pair.TargetName and pair.TargetProperty, compiles and behaves as before. A Dictionary constructed without a comparer probably picks up the typed comparer on its own, but I still need to check that no call site passes its own IEqualityComparer.

A test should pin down that equal pairs are equal through both overloads and hash alike. It should check that a differing name or differing property makes them unequal, and that null or a string compares false through Equals(object). Two pairs with a null TargetName and the same property should still be equal. A lookup in a Dictionary<ObjectPropertyPair, T> with a freshly built but equal pair should find the stored entry.

@@ -9,7 +9,7 @@
     /// the Timeline class with a HashCode and the ability to compare 
     /// itself with another ObjectPropertyPair.
     /// </summary>
-    internal class ObjectPropertyPair
+    internal class ObjectPropertyPair : IEquatable<ObjectPropertyPair>
     {
         #region TargetName (field)
         /// <summary>
@@ -33,27 +33,34 @@
         }
         #endregion
 
-        #region CompareTo Overrides
+        #region Equality
         /// <summary>
-        /// Overridden in order to compare  the properties.
-        /// This method is invoked by the Timeline.
+        /// Compares the target name and target property of two pairs.
+        /// This is the comparison used when the pair is a dictionary key.
+        /// </summary>
+        /// <param name="other">The pair to compare.</param>
+        public bool Equals(ObjectPropertyPair other)
+        {
+            if (other == null)
+                return false;
+
+            // A match needs the same target name and the same DependencyProperty instance.
+            // DependencyProperty is compared by reference here.
+            return TargetName == other.TargetName && TargetProperty == other.TargetProperty;
+        }
+
+        /// <summary>
+        /// Overridden so that untyped comparisons follow the same rules as the typed one.
         /// </summary>
         /// <param name="obj">The object to compare.</param>
         public override bool Equals(object obj)
         {
-            ObjectPropertyPair obj2 = obj as ObjectPropertyPair;
-            if (obj2 == null)
-                return false;
-
-
-            // A match needs the same target name and the same DependencyProperty instance.
-            // DependencyProperty is compared by reference here.
-            return TargetName == obj2.TargetName && TargetProperty == obj2.TargetProperty;
+            return Equals(obj as ObjectPropertyPair);
         }
 
         /// <summary>
-        /// Overridden in order to specify a different hashing method.
-        /// This method is invoked by the Timeline.
+        /// Combines the hashes of the two members compared by Equals(ObjectPropertyPair),
+        /// so that pairs which compare equal land in the same dictionary bucket.
         /// </summary>
         public override int GetHashCode()
         {
